The connection settings contract has an allowed range and a default for each of its five values, but nothing applies the range. A new object, or one deserialized without some members, holds 0 there, which is below every minimum, and the only remedy on offer is to reset everything, which also discards the valid values. Callers should be able to ask a settings object to bring itself into range: missing values take their default, values outside the range move to the nearest limit, valid values stay, and the caller learns whether anything changed. Plain assignment and deserialization must behave as today.

The limits and the five values live side by side, yet the contract does nothing with the limits. The summary on VisunetCCDefaults says so outright: nothing enforces them and callers must clamp values themselves. The header adds the awkward part, that a new object or a deserialized one lacking a member holds 0 in that place, below every one of the minimums 1, 1, 60, 1 and 5. So an object can easily carry values that its own limits forbid, and each consumer has to repair it by hand.

The one repair on offer is Reset, and it is too blunt for this. It overwrites all five values with their defaults, so a contract with a deliberately chosen clock skew of 30 and four missing timeouts loses the 30 along with the gaps. I know of one place that already does a piece of the job itself: ServiceVersionConverter raises MaxClockSkewMinutes to MAX_CLOCK_SKEW_MIN when it is lower. That is one bound of one setting, and repeating the pattern for both bounds of five settings in every caller invites omissions.

I want an ApplyLimits method on the contract, next to Reset, because that is where the values are and where a caller would look. The rule for a single number goes into a small internal helper in VisunetCCDefaults, called Limit, so that the five settings cannot drift apart in how they treat a boundary. It takes the value with its minimum, default and maximum, and uses simple comparisons, which work on any framework version the contract is built for.

The main decision is what to do with 0. A pure clamp would turn it into the minimum, which is the wrong reading: since every minimum is above 0, a 0 is never a legitimate choice, and it is exactly what a missing member looks like. For the receive timeout the difference is large, because clamping gives 60 while the default is 600. So 0 takes the default. A negative number cannot come from a missing member, so it is treated as an ordinary value that is too low and goes to the minimum.

The other obvious route is to clamp inside the property setters. I reject it because it would change what existing code gets. Setters run during deserialization too, so a value sent by another version would be altered silently on arrival, and a member that is absent never reaches its setter, so the 0 would survive anyway. An explicit call leaves assignment and the serialized form alone, and only callers that ask for the correction see one.

Take a brand new object. Today it holds five zeros until somebody calls Reset. After ApplyLimits it reads 10, 300, 600, 60 and 1440, the same as after Reset, and the method returns true. Now take one where only MaxClockSkewMinutes is set, to 30. Reset turns that 30 into 1440; ApplyLimits keeps it, since it lies between 5 and 1440, and fills the four timeouts with their defaults. A receive timeout of 30 becomes 60, and one of 1200 becomes 900.

The boolean result is there because a caller may want to save or send the corrected settings only when something really moved. I compute all five results first, compare them with the present values, and then assign, so the answer covers every setting and not just the last one. A second call in a row therefore returns false, because defaults and limits all lie within their own ranges.

One difference needs care. ServiceVersionConverter gives a clock skew of 0 the minimum of 5, whereas ApplyLimits gives it the default of 1440. I leave that converter as it is, since its result may be relied upon, but anyone who later replaces its check with the new method has to decide which meaning of 0 is wanted there. The comments also need attention: the header says Reset alone applies the defaults, and the limits summary tells callers to clamp, and neither would remain true.

Tests should pin the boundaries: for each setting, the minimum and the maximum stay put, one below a minimum rises to it (or takes the default where that number is 0), and one above a maximum drops to it. Beyond that, I would check that a new object matches one that has been reset, that a valid clock skew of 30 survives while the zeros are filled, that a negative value gives the minimum, and that the result is true on the first call and false on the second.

@@ -1,16 +1,17 @@
 /*
  * Defines the allowed range and default of each connection setting, plus a data contract carrying
- * the five values. Reset is the only code here that applies the defaults. A new object, or a
- * deserialized one that lacks a member, holds 0 there, which is below every minimum (1, 1, 60, 1,
- * 5).
+ * the five values. Only Reset and ApplyLimits apply the defaults. Until one of them is called, a
+ * new object, or a deserialized one that lacks a member, holds 0 there, which is below every
+ * minimum (1, 1, 60, 1, 5).
  */
 using System.Runtime.Serialization;
 
 namespace VisuNetServiceContracts {
 
     /// <summary>
-    /// Limits for VisunetCCSettingsDataContract; nothing here enforces them, so callers
-    /// must clamp values. For the send, MEX and clock-skew settings the default equals the maximum.
+    /// Limits for VisunetCCSettingsDataContract. Setting a property does not enforce them; callers
+    /// use ApplyLimits on the contract to bring the values into range.
+    /// For the send, MEX and clock-skew settings the default equals the maximum.
     /// </summary>
     public static class VisunetCCDefaults {
         public const int OPEN_CLOSE_TIMEOUT_MIN = 1;
@@ -41,6 +42,19 @@
         public const int MAX_CLOCK_SKEW_DEFAULT = 1440;
         public const int MAX_CLOCK_SKEW_MAX = 1440;
 
+        /// <summary>
+        /// Returns the default for 0, which marks a missing value because every minimum is above 0.
+        /// Any other value is moved to the nearest limit if it lies outside min..max.
+        /// </summary>
+        internal static int Limit(int value, int min, int defaultValue, int max)
+        {
+            if (value == 0)
+                return defaultValue;
+            if (value < min)
+                return min;
+            return value > max ? max : value;
+        }
+
     }
 
     [DataContract()]
@@ -58,7 +72,8 @@
         public int MaxClockSkewMinutes { get; set; }
 
         /// <summary>
-        /// Sets every setting to its default from VisunetCCDefaults.
+        /// Sets every setting to its default from VisunetCCDefaults, including settings that hold a
+        /// valid value. Use ApplyLimits to keep those.
         /// </summary>
         public void Reset()
         {
@@ -71,6 +86,35 @@
             MaxClockSkewMinutes = VisunetCCDefaults.MAX_CLOCK_SKEW_DEFAULT;
         }
 
+        /// <summary>
+        /// Replaces missing settings (0) by their default and moves settings outside their range to
+        /// the nearest limit. Valid settings are kept.
+        /// </summary>
+        /// <returns>true if at least one setting was changed</returns>
+        public bool ApplyLimits()
+        {
+            // Example: a new object gets 10, 300, 600, 60 and 1440, as after Reset. A receive
+            // timeout of 30 becomes 60 and one of 1200 becomes 900.
+            int openClose = VisunetCCDefaults.Limit(OpenCloseTimeout, VisunetCCDefaults.OPEN_CLOSE_TIMEOUT_MIN, VisunetCCDefaults.OPEN_CLOSE_TIMEOUT_DEFAULT, VisunetCCDefaults.OPEN_CLOSE_TIMEOUT_MAX);
+            int tcpSend = VisunetCCDefaults.Limit(TcpSendTimeout, VisunetCCDefaults.TCP_SEND_TIMEOUT_MIN, VisunetCCDefaults.TCP_SEND_TIMEOUT_DEFAULT, VisunetCCDefaults.TCP_SEND_TIMEOUT_MAX);
+            int tcpReceive = VisunetCCDefaults.Limit(TcpReceiveTimeout, VisunetCCDefaults.TCP_RECEIVE_TIMEOUT_MIN, VisunetCCDefaults.TCP_RECEIVE_TIMEOUT_DEFAULT, VisunetCCDefaults.TCP_RECEIVE_TIMEOUT_MAX);
+            int mexSendReceive = VisunetCCDefaults.Limit(MexSendReceiveTimeout, VisunetCCDefaults.MEX_SEND_RECEIVE_TIMEOUT_MIN, VisunetCCDefaults.MEX_SEND_RECEIVE_TIMEOUT_DEFAULT, VisunetCCDefaults.MEX_SEND_RECEIVE_TIMEOUT_MAX);
+            int maxClockSkew = VisunetCCDefaults.Limit(MaxClockSkewMinutes, VisunetCCDefaults.MAX_CLOCK_SKEW_MIN, VisunetCCDefaults.MAX_CLOCK_SKEW_DEFAULT, VisunetCCDefaults.MAX_CLOCK_SKEW_MAX);
+
+            bool changed = openClose != OpenCloseTimeout
+                || tcpSend != TcpSendTimeout
+                || tcpReceive != TcpReceiveTimeout
+                || mexSendReceive != MexSendReceiveTimeout
+                || maxClockSkew != MaxClockSkewMinutes;
+
+            OpenCloseTimeout = openClose;
+            TcpSendTimeout = tcpSend;
+            TcpReceiveTimeout = tcpReceive;
+            MexSendReceiveTimeout = mexSendReceive;
+            MaxClockSkewMinutes = maxClockSkew;
+            return changed;
+        }
+
 
         [System.Xml.Serialization.XmlIgnore]
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
